Every resized copy of a picture is compressed at the one JPEG quality set for the shop, so small thumbnails and large views cannot be balanced separately. Let an imagescale rule carry an optional jpegquality attribute from 1 to 100; rules without a usable value keep the shop's setting.

The resize call takes width and height from the rule being processed, but its quality argument is always shop.localsettings.JpegQuality. One file can have several rules, so a tiny thumbnail and a large product view are forced to the same compression. Lowering the setting to save bytes on one also degrades the other. The size is already a matter for the rule, and quality belongs beside it.

I keep ResizeImageFile as it is, since it already accepts a quality, and only change which value this call hands over. A small helper reads the attribute from the rule and decides between it and the shop setting. Doing the parsing inside the call's try block would be shorter to reach but harder to read, and a parse that throws there would be treated as a resize error, which leaves imageFile null and ends the rule loop. A typing mistake in an optional attribute should not cost the scaled copies, so I use int.TryParse and fall back quietly.

With a shop setting of 90, a rule carrying jpegquality="60" is resized at 90 today and at 60 afterwards. A rule without the attribute gets 90 both before and after. Values such as "high", "0" or "150" also give 90, because only whole numbers from 1 to 100 are accepted. If the shop setting itself is 0, it is still passed on unchanged, and the resize code replaces 0 by 85 as it does now.

The attribute matters only where a JPEG is really re-encoded; for other image formats it probably has no effect, which should be checked against the resize code. Rows already uploaded are not sent again just because of this. A test should pin down the accepted ends 1 and 100, the rejected neighbours 0 and 101, a missing attribute and non-numeric text, and that two rules on one file can use different qualities.

@@ -218,7 +218,7 @@
                                             {
                                                 // A resize error is logged and leaves imageFile
                                                 // null, which ends the rule loop just below.
-                                                imageFile = ResizeImageFile(br.ReadBytes((int)br.BaseStream.Length), width, height, shop.localsettings.JpegQuality);
+                                                imageFile = ResizeImageFile(br.ReadBytes((int)br.BaseStream.Length), width, height, GetRuleJpegQuality(rule));
                                             }
                                             catch (System.Exception e)
                                             {
@@ -383,6 +383,22 @@
         }
 
         /// <summary>
+        /// Returns the JPEG quality for one imagescale rule: its jpegquality attribute when that is
+        /// a whole number from 1 to 100, or else the shop-wide setting.
+        /// </summary>
+        int GetRuleJpegQuality(Node rule)
+        {
+            int quality;
+            // A missing, unreadable or out-of-range value must not cost the scaled copy, so it
+            // falls through to the shop setting instead of raising an error.
+            if (int.TryParse(rule.GetAttribute("jpegquality"), out quality) && quality >= 1 && quality <= 100)
+            {
+                return (quality);
+            }
+            return (shop.localsettings.JpegQuality);
+        }
+
+        /// <summary>
         /// Passes quality 0, which the main overload replaces by 85.
         /// </summary>
         public static byte[] ResizeImageFile(byte[] imageFile, int targetWidth, int targetHeight)
